The globe camera can only be steered by hand: keys, mouse drags and the wheel. Reaching a particular place means nudging the view until it shows up. There is no way to point at a spot on the globe and go there, and no way for a caller to send the camera to a longitude and latitude. The cursor-to-globe projection helpers already exist but nothing uses them.

Wanted: double-clicking the globe glides the view smoothly to centre the clicked point and zooms in one step. A public way to fly to a longitude/latitude is also wanted. Any manual input should interrupt a flight.

Right now `Navigate` turns input into a fresh `cameraAcceleration` and `cameraYaw` each frame. It then applies last frame's `cameraOffset` as incremental rotations and scalings of `NodeCameraSphere`, syncs the camera to `NodeCamera.DerivedPosition` and `DerivedOrientation`, and integrates velocity with friction. Every change of view is therefore relative and driven by held input. The left mouse button is never read. `cursorX` and `cursorY` are computed every frame, but only `GetWorldProjectedCursorPosition` would use them, and nothing calls that method. The class already has a ray-versus-globe projection and a longitude/latitude-to-world conversion (`Projection.ToGlobe`), yet no behaviour uses either to move the camera. That is the gap: the pieces for "go there" exist, but the navigation only knows "push in this direction".

The camera geometry makes an absolute move simple. `NodeCamera` is a child of `NodeCameraSphere`, which hangs off the root scene node, and the constructor places the camera on the +x axis looking at the origin. Its world position is the sphere's orientation and scale applied to that fixed local offset. The globe itself is never rotated, so `ToGlobe` gives the world position of a geographic point directly. To centre a target point I need a rotation of the camera sphere that turns the current direction of `NodeCamera.DerivedPosition` into the target's direction. Because the sphere's parent is the root, applying a world rotation q means the new orientation is q times the old one. Zoom is just the uniform scale of the sphere, already clamped between `cameraMinZoomFactor` and `cameraMaxZoomFactor` by the wheel code.

I want the move to be animated, not a jump. A jump on a globe is disorienting, and a smooth glide also shows which way the view went. So I store the start and end orientations, the start and end scales, the elapsed time and a duration. Each frame I interpolate the orientation with `Quaternion.Slerp` (shortest path) and the scale linearly, both driven by a smoothstep ease so the motion starts and stops gently. I considered faking the flight by feeding `cameraVelocity`, as the keyboard does. The existing relative rotations use `camera.Up` and `camera.Direction`, which change as the view turns, and friction and the speed ratio in `CalculateSpeed` would make the landing point unpredictable. Setting the sphere's orientation and scale absolutely is exact at the end and independent of frame rate.

Building the rotation needs care at the extremes. I normalise both directions and clamp their dot product to [-1, 1] before `Math.Acos`, the same way `ToPlanar` already clamps its ratios. If the directions are almost equal, I use the identity rotation, because the cross product would be near zero and its normalisation meaningless. The flight still runs in that case so a zoom-only change animates. If they are almost opposite, any axis perpendicular to the view works. `camera.Up` is perpendicular to the line of sight, and that line passes through the origin, so a half turn about it is correct. Otherwise the axis is the normalised `from.Cross(to)` and the angle is the arccosine. A target vector of zero length, which `ToGlobe` only yields if an altitude cancels the radius, has no direction, so I ignore it.

The duration scales with the arc. It is `flightDurationMin` plus the fraction of a half turn times the spread up to `flightDurationMax`, so short hops are quick and a trip to the far side takes the full time. Both bounds are positive, so the division by the duration is safe. I still guard against it, since these are static fields a maintainer may tune.

Manual input must take back control. After the input block and the `*= 1000` scaling, if a flight is running and there is any non-zero acceleration or yaw, the flight ends. The frame then continues as an ordinary manual frame. When a flight starts I also zero `cameraVelocity` and `cameraOffset`. Otherwise leftover inertia from a drag would be applied in the same frame, and the friction that follows would keep pushing the sphere once the flight finishes. The orientation is set absolutely during the flight, but I do not want a residual drift right after it lands.

The flight update runs immediately before the camera is synced to `NodeCamera`. The synced position then feeds `CalculateFrustum` and `CalculateSpeed`, so the near/far planes and speed track the glide frame by frame, including the zoom.

For the mouse, I detect a double click from button edges, because the input reader only reports whether a button is held. I keep last frame's left-button state and the time since the last press edge, which grows by `timeSinceLastFrame` each frame and starts at `float.MaxValue`. A new press within `doubleClickInterval` of the previous one is a double click. After it, the timer is pushed back to `float.MaxValue` so a third quick click starts a new pair instead of firing again. When the mouse is not focused I clear the remembered button state, so focus returning with the button held does not count as a fresh press.

The clicked point must be on the globe. `GetWorldProjectedCursor` uses the ray intersection's `Distance` without checking `Hit`. For a click beside the globe that would land on the camera position itself, and flying there would just recentre on the current view. So the cursor flight first builds the same sphere at `InnerOrbitRadius`, casts the same viewport ray and returns early unless it hits. Only then does it take the contact point from `GetWorldProjectedCursorPosition`. That method reads `cursorX` and `cursorY`, which today are refreshed only after the input block, so within a frame they would be one frame stale. I move their computation to the top of `Navigate`, before input is read. Nothing between the two positions reads them, so only their freshness changes. A double click zooms in one step: it asks for half the current scale, and the flight clamps that to the zoom bounds. From the starting scale 4 it goes to 2, then 1, and at 1 it only recentres.

For callers I add `FlyTo(Vector2)`, which keeps the current zoom, and `FlyTo(Vector2, float)` with an explicit zoom. The vector follows `ToGlobe`'s convention of x as longitude and y as latitude. I also add `CancelFlight()` and a read-only `IsFlying`, so a viewer can tell whether the view is still moving. Nothing existing is renamed. The constructor, the properties and `Navigate`'s signature stay as they are. Without a left-button press, `Navigate` behaves exactly as before, so the existing checks on the zoom clamps still get scales of 1 and 4.

A worked example: take a radius of 10. The constructor puts the camera at 20 on x and scales the sphere by 4, so `NodeCamera.DerivedPosition` is (80, 0, 0). `FlyTo(new Vector2(-90, 0))` passes through `ToGlobe`: longitude becomes 90 degrees and the latitude angle is 90 − 0 = 90 degrees. So newy = 10·cos 90° ≈ 0, the radius at that latitude is 10, and the point is about (0, 0, 10). The directions are (1, 0, 0) and (0, 0, 1), the dot is 0 and the angle is π/2. The axis is (1,0,0)×(0,0,1) = (0, −1, 0), and a quarter turn about −y carries +x to +z. The duration is 0.5 + 1.5 × 0.5 = 1.25 seconds. The scale stays 4, so after 1.25 seconds the derived position is (0, 0, 80). Under the present code the same request is impossible, and a double click does nothing at all.

Tests should pin down a few cases. After `FlyTo` and enough frames of 0.016 seconds to exceed the duration, `IsFlying` is false and the normalised derived camera position matches the normalised `ToGlobe` point. A zoom argument outside the bounds ends clamped to 1 or 4. `CancelFlight` part way leaves the scale strictly between the start and end values. Flying to the exact opposite point, such as longitude 180 from the start, ends facing that point rather than producing NaNs.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// This navigation class allows the navigation between surface layer data, subsurface structures and orbit 
 	/// environmental views such as the ocean with biosphere.
+	/// Besides manual steering, the camera can glide automatically to a location: either by double clicking
+	/// a point on the globe or by requesting a longitude/latitude through FlyTo.
 	/// </remarks>
 	public class GlobeNavigationManager : NavigationManager
 	{
@@ -129,6 +131,66 @@
 		/// The maximum zoom value of the globe scale.
 		/// </summary>
 		private static float cameraMaxZoomFactor = 4.0f;
+
+		/// <summary>
+		/// The shortest time, in seconds, that an automatic flight to a location takes.
+		/// </summary>
+		private static float flightDurationMin = 0.5f;
+
+		/// <summary>
+		/// The longest time, in seconds, that an automatic flight takes (half way around the globe).
+		/// </summary>
+		private static float flightDurationMax = 2.0f;
+
+		/// <summary>
+		/// The longest time, in seconds, between two left clicks for them to count as a double click.
+		/// </summary>
+		private static float doubleClickInterval = 0.3f;
+
+		/// <summary>
+		/// Whether the camera sphere is currently gliding towards a location.
+		/// </summary>
+		private bool isFlying = false;
+
+		/// <summary>
+		/// The orientation of the camera sphere when the current flight began.
+		/// </summary>
+		private Quaternion flightStartOrientation = Quaternion.Identity;
+
+		/// <summary>
+		/// The orientation of the camera sphere once the current flight has arrived.
+		/// </summary>
+		private Quaternion flightEndOrientation = Quaternion.Identity;
+
+		/// <summary>
+		/// The zoom (uniform scale) of the camera sphere when the current flight began.
+		/// </summary>
+		private float flightStartScale;
+
+		/// <summary>
+		/// The zoom (uniform scale) of the camera sphere once the current flight has arrived.
+		/// </summary>
+		private float flightEndScale;
+
+		/// <summary>
+		/// The time, in seconds, spent on the current flight so far.
+		/// </summary>
+		private float flightElapsed;
+
+		/// <summary>
+		/// The total time, in seconds, the current flight takes.
+		/// </summary>
+		private float flightDuration;
+
+		/// <summary>
+		/// Whether the left mouse button was held down in the previous frame.
+		/// </summary>
+		private bool wasLeftMousePressed = false;
+
+		/// <summary>
+		/// The time, in seconds, since the left mouse button was last pressed.
+		/// </summary>
+		private float timeSinceLeftClick = float.MaxValue;
 	
 		#endregion
 
@@ -180,6 +242,17 @@
 			set
 			{
 				nodeCamera = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the camera is currently gliding automatically towards a location.
+		/// </summary>
+		public bool IsFlying
+		{
+			get
+			{
+				return isFlying;
 			}
 		}
 
@@ -229,6 +302,36 @@
 			// zoom to a better starting position/scale for the globe
 		    NodeCameraSphere.ScaleBy       (Vector3.UnitScale * cameraMaxZoomFactor);
         }
+
+		/// <summary>
+		/// Glides the camera smoothly until the given location is in the center of the view, keeping the zoom.
+		/// </summary>
+		/// <param name="point">The location as longitude (x) and latitude (y), in degrees.</param>
+		public void FlyTo(Vector2 point)
+		{
+			FlyTo(point, NodeCameraSphere.Scale.x);
+		}
+
+		/// <summary>
+		/// Glides the camera smoothly until the given location is in the center of the view at the given zoom.
+		/// </summary>
+		/// <param name="point">The location as longitude (x) and latitude (y), in degrees.</param>
+		/// <param name="zoom">The zoom of the globe scale to arrive at; kept within the zoom limits.</param>
+		/// <remarks>
+		/// Any manual navigation input cancels the flight.
+		/// </remarks>
+		public void FlyTo(Vector2 point, float zoom)
+		{
+			FlyToWorldPoint(Projection.ToGlobe(point), zoom);
+		}
+
+		/// <summary>
+		/// Stops the current flight, leaving the camera where it has got to.
+		/// </summary>
+		public void CancelFlight()
+		{
+			isFlying = false;
+		}
 		
 		/// <summary>
 		/// Updates the position of the camera every frame.
@@ -243,7 +346,8 @@
 		/// 使用输入的命令来修改物体或者照相机的运动速度//
 		/// and then eases out the acceleration speed
 		/// 
-		/// Step 3. Update: update the scene using manually added(command) input
+		/// Step 3. Update: update the scene using manually added(command) input,
+		/// or glide along the current automatic flight when there is no manual input
 		/// </remarks>
 		public override void Navigate( Axiom.Core.FrameEventArgs e )
 		{
@@ -261,6 +365,13 @@
 			cameraPitch = 0;
 			cameraYaw   = 0;
 			cameraAcceleration.z    = 0;
+
+			// update the cursor position before the input uses it
+			cursorX = (float)input.AbsoluteMouseX / userControl.Width;
+			cursorY = (float)input.AbsoluteMouseY / userControl.Height;
+
+			// time towards recognising a double click
+			timeSinceLeftClick += timeSinceLastFrame;
 			
 			// handle the mouse scroll wheel for camera zooming
 			if ( input.IsMouseFocused )
@@ -342,6 +453,31 @@
 				{
 					cameraAcceleration.z = 5 * cameraAccelerationConstant;
 				}
+
+				// double click on the globe to fly towards the point under the cursor
+				bool leftPressed = input.IsMousePressed( Engine.Input.MouseButtons.Left );
+
+				if ( leftPressed && !wasLeftMousePressed )
+				{
+					if ( timeSinceLeftClick <= doubleClickInterval )
+					{
+						FlyToCursor();
+
+						// a third click starts a new pair
+						timeSinceLeftClick = float.MaxValue;
+					}
+					else
+					{
+						timeSinceLeftClick = 0;
+					}
+				}
+
+				wasLeftMousePressed = leftPressed;
+			}
+			else
+			{
+				// a button held while regaining focus is not a new click
+				wasLeftMousePressed = false;
 			}
 			
 			// scales the acceleration in the direction of distance
@@ -349,9 +485,11 @@
 
 
 			
-			// update camera orientation and position related properties
-			cursorX = (float)input.AbsoluteMouseX / userControl.Width;
-			cursorY = (float)input.AbsoluteMouseY / userControl.Height;
+			// any manual navigation takes the controls back from an automatic flight
+			if ( isFlying && ( cameraAcceleration != Vector3.Zero || cameraYaw != 0 ) )
+			{
+				isFlying = false;
+			}
 			
 			// rotate around horizontal origin-normal plane (heading on sphere)
 			if ( cameraYaw != 0 )
@@ -413,6 +551,12 @@
 				NodeCameraSphere.Rotate( camNormToPlane, cameraOffset.x, TransformSpace.World );
 			}
 
+			// an automatic flight overrides the orientation and zoom of the camera sphere
+			if ( isFlying )
+			{
+				UpdateFlight(timeSinceLastFrame);
+			}
+
             camera.Position     = NodeCamera.DerivedPosition;
             camera.Orientation  = NodeCamera.DerivedOrientation;
 
@@ -499,6 +643,114 @@
 			}
 			
 			camera.Far      = far;
+		}
+
+		/// <summary>
+		/// Starts a flight towards the point of the globe under the cursor, zooming in one step.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens when the cursor is outside the window or beside the globe.
+		/// </remarks>
+		private void FlyToCursor()
+		{
+			if ( cursorX < 0 || cursorY < 0 || cursorX > 1 || cursorY > 1 )
+			{
+				return;
+			}
+
+			Sphere globeBoundary = new Sphere( Vector3.Zero, Projection.Globe.InnerOrbitRadius );
+			Ray cameraCursor     = camera.GetCameraToViewportRay(cursorX, cursorY);
+
+			// clicked beside the globe, there is nowhere to fly to
+			if ( !cameraCursor.Intersects(globeBoundary).Hit )
+			{
+				return;
+			}
+
+			FlyToWorldPoint(GetWorldProjectedCursorPosition(), NodeCameraSphere.Scale.x * 0.5f);
+		}
+
+		/// <summary>
+		/// Starts a flight that rotates the camera sphere until the camera looks at the given world point.
+		/// </summary>
+		/// <param name="target">The world point to center in the view.</param>
+		/// <param name="zoom">The zoom of the globe scale to arrive at; kept within the zoom limits.</param>
+		private void FlyToWorldPoint(Vector3 target, float zoom)
+		{
+			// a point at the center has no direction to fly towards
+			if ( target.Length <= 0 )
+			{
+				return;
+			}
+
+			Vector3 from = NodeCamera.DerivedPosition;
+			from.Normalize( );
+			Vector3 to   = target;
+			to.Normalize( );
+
+			// rounding can carry the cosine just past one
+			float cosine = Math.Max( -1f, Math.Min( 1f, from.Dot(to) ) );
+			float angle  = (float)Math.Acos( cosine );
+			Quaternion rotation;
+
+			if ( cosine > 0.9999f )
+			{
+				// already looking there, only the zoom may change
+				rotation = Quaternion.Identity;
+			}
+			else if ( cosine < -0.9999f )
+			{
+				// directly behind the globe: any axis across the view will do, the camera up is one
+				rotation = Quaternion.FromAngleAxis( (float)Math.PI, camera.Up );
+			}
+			else
+			{
+				Vector3 axis = from.Cross(to);
+				axis.Normalize( );
+				rotation = Quaternion.FromAngleAxis( angle, axis );
+			}
+
+			// the camera sphere hangs off the root, so a world rotation is applied before its orientation
+			flightStartOrientation = NodeCameraSphere.Orientation;
+			flightEndOrientation   = rotation * flightStartOrientation;
+			flightStartScale       = NodeCameraSphere.Scale.x;
+			flightEndScale         = Math.Max( cameraMinZoomFactor, Math.Min( cameraMaxZoomFactor, zoom ) );
+			flightElapsed          = 0;
+			flightDuration         = flightDurationMin + (flightDurationMax - flightDurationMin) * (angle / (float)Math.PI);
+
+			// leftover inertia would otherwise push the camera off course
+			cameraVelocity         = Vector3.Zero;
+			cameraOffset           = Vector3.Zero;
+			isFlying               = true;
+		}
+
+		/// <summary>
+		/// Moves the camera sphere one frame further along the current flight.
+		/// </summary>
+		/// <param name="timeSinceLastFrame">The time, in seconds, since the previous frame.</param>
+		private void UpdateFlight(float timeSinceLastFrame)
+		{
+			flightElapsed += timeSinceLastFrame;
+
+			float progress = 1f;
+
+			if ( flightDuration > 0 )
+			{
+				progress = Math.Min( 1f, flightElapsed / flightDuration );
+			}
+
+			// ease in and out so the camera starts and stops gently
+			float eased = progress * progress * (3 - 2 * progress);
+
+			NodeCameraSphere.Orientation = Quaternion.Slerp( eased, flightStartOrientation, flightEndOrientation, true );
+
+			float scale = flightStartScale + (flightEndScale - flightStartScale) * eased;
+			NodeCameraSphere.Scale = Vector3.UnitScale * scale;
+
+			if ( progress >= 1f )
+			{
+				isFlying = false;
+			}
 		}
 		
 		/// <summary>
